The lazy singleton behind `ColorTablesManager.Instance` is hand-rolled with double-checked locking. It uses a volatile instance field and a separate lock object, which is also marked volatile although it is never reassigned. The remarks on `Instance` lecture about where `volatile` belongs and refer to names that do not exist in this class. All of this is hard to read and easy to break on a later edit. Replace it with the platform's standard thread-safe lazy initialisation. Keep exactly what callers get today: one shared manager, created on first access, safe under concurrent first calls.

Today the singleton works like this. `m_SingletonInstance` is a `static volatile` field that starts as null. `m_SyncRoot` is a `static volatile object`. The `Instance` getter reads the field, and if it is null it takes the lock, checks again and constructs the manager. Outside the lock it returns the volatile field. That is the classic double-checked locking pattern. As written it is correct on .NET, but only because of the `volatile` on the instance field, and a reader has to know that to trust it.

Several things about it are awkward rather than wrong. The `volatile` on `m_SyncRoot` does nothing useful, because the object is assigned once in a static initializer and never written again. The `<remarks>` block on `Instance` explains where `volatile` should go by talking about "instance" and "uniqueInstance", names this class does not have, so it reads like a note copied from elsewhere. Around twenty lines of getter and commentary exist only to say "build once, lazily, thread-safely". The platform already offers that as `Lazy<T>`, and `System` is already imported.

I plan to hold a `static readonly Lazy<ColorTablesManager>` built with `LazyThreadSafetyMode.ExecutionAndPublication` and a factory lambda that calls the private constructor. The getter then becomes a single return of `.Value`. The lambda is written inside the class, so the private constructor stays private and callers still cannot create managers of their own. `LazyThreadSafetyMode` lives in `System.Threading`, so that import has to come with the change. I prefer naming the mode explicitly over the boolean `isThreadSafe` overload, because the mode name says exactly which guarantee the old code was giving.

Why `ExecutionAndPublication` and not `PublicationOnly`? The first mode runs the factory at most once, behind an internal lock, which is what the old lock-and-recheck did. `PublicationOnly` would let racing threads each construct a manager, each with its own `Collection`, and then keep one. Every caller would still see the same instance, but throwaway managers being built at all is a departure from the current behaviour, so I reject it.

The code also suggests an even simpler route: a `static readonly ColorTablesManager` initialised eagerly in its declaration. I decide against it for two reasons. Its construction time is governed by type-initialisation rules rather than by the first call to `Instance`. More importantly, any exception during construction would surface as a `TypeInitializationException` and make the whole type unusable for the life of the process. `Lazy<T>` keeps creation tied explicitly to the first `.Value` read, which matches the intent stated in the existing comments.

There is one behavioural nuance I want to be honest about. With `ExecutionAndPublication`, if the factory throws, `Lazy<T>` caches that exception and rethrows it on every later access. The old code would simply try again on the next call. Here the constructor body is empty, and the only work is the `m_ColorTables = new Collection()` field initializer, so a failure would mean the process is already in serious trouble. I accept the difference and do not work around it.

For the field name I keep the file's `m_` prefix, which it also uses for statics, and call it `m_LazyInstance`. `m_SingletonInstance` and `m_SyncRoot` are private, so nothing outside the class can depend on them. The public surface stays as it is: `Instance` keeps its name, its static-ness and its return type. The callers that fetch `"keyFieldStrength"` and `"keyInterference"` through `ColorTablesManager.Instance.GetColorTable(...)` compile unchanged. They also get the same shared tables they get today, which one of them relies on explicitly when it chooses not to clone them.

The comments have to follow the code. The summary on the old volatile field talks about volatility and would become false, so the new field gets a summary that says what it holds and what `Lazy` guarantees. The `<remarks>` about where to put `volatile` no longer applies to anything and is replaced by a short statement that the instance is built on first access and then shared. The inline comments about double-checked locking and repeating the null check disappear together with the code they described. The "perhaps a resource hog??" summary line is left alone, because this change does not address that question.

To make the equivalence concrete, take a single thread calling `Instance` twice. Under the present lines the first call sees null, locks, constructs, stores and returns manager M, and the second call reads M from the volatile field without locking. Under the new lines the first read of `m_LazyInstance.Value` runs the factory and returns M, and the second returns the cached M. In both cases `ReferenceEquals(Instance, Instance)` is true. Now take two threads entering `Instance` for the first time at the same moment. Today one wins the lock and constructs, and the other waits, re-checks, finds M and returns it. With `ExecutionAndPublication` one runs the factory while the other blocks inside `Lazy`, and both receive M. Exactly one constructor call happens either way.

A test should pin down those two facts. Repeated calls return the identical reference. Many threads started together, for example a few dozen tasks released by a barrier, all observe the same reference. A table stored through `SetColorTable` on one access should then be readable by name through `GetColorTable` on another. Because the singleton is process-wide, such a test can only exercise the concurrent first access if no other test touched `Instance` first. The uniqueness assertions hold regardless, so they are the ones worth keeping.

Nothing else in the class reads the old fields. `GetColorTable`, `SetColorTable`, `DuplicateColorTable` and the `ColorTables` property all work on the instance's own `m_ColorTables`, so they need no changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using LibCore.Exceptions;
 using LibCore.Helpers;
@@ -9,45 +10,23 @@
     public class ColorTablesManager
     {
         /// <summary>
-        /// Only this reference is volatile, so the fully built instance is visible to every thread
-        /// once it is set.
+        /// Holds the one manager. It is built on the first read of <see cref="Instance"/>,
+        /// and Lazy runs the constructor only once, even when several threads ask at the same time.
         /// </summary>
-        private static volatile ColorTablesManager m_SingletonInstance = null;
-        private static volatile object m_SyncRoot = new object();
+        private static readonly Lazy<ColorTablesManager> m_LazyInstance =
+            new Lazy<ColorTablesManager>(() => new ColorTablesManager(), LazyThreadSafetyMode.ExecutionAndPublication);
         //---------------------------------------------------------------------------------
         /// <summary>
         /// Singleton Instance, perhaps a resource hog??
         /// </summary>
         /// <remarks>
-        /// <para>Word of caution:</para>
-        /// When using double-check locking, volatile should be applied to the variable
-        /// that results from double-check locking, not to the object itself.
-        /// For instance, in the Singleton pattern "instance" should be
-        /// marked volatile, not "uniqueInstance":
+        /// The instance is created on first access and the same object is shared
+        /// by every thread afterwards.
         /// </remarks>
         //---------------------------------------------------------------------------------
         public static ColorTablesManager Instance
         {
-            get
-            {
-                // Support multithreaded applications through
-                // 'Double checked locking' pattern which
-                // (once the instance exists) avoids locking each
-                // time the method is invoked
-                if (m_SingletonInstance == null)
-                {
-                    // The null check is repeated inside the lock because another thread may have
-                    // created the instance while this one waited.
-                    lock (m_SyncRoot)
-                    {
-                        if (m_SingletonInstance == null)
-                        {
-                            m_SingletonInstance = new ColorTablesManager();
-                        }
-                    }
-                }
-                return m_SingletonInstance;
-            }
+            get { return m_LazyInstance.Value; }
         }
         //---------------------------------------------------------------------------------
         //---------------------------------------------------------------------------------
